The alert control can only show a message. It offers no way for the user to close it, so an account warning or an "error" alert stays on screen until the view model clears its text. We want alerts that can optionally be dismissed. A close action should be available to the control's template. Pages need to learn about the dismissal through an event or a bindable command. A dismissed alert should come back on its own when a different, non-empty message arrives. Alerts that do not opt in must behave exactly as they do today.

Today Alert is a TemplatedView with three bindable properties: AlertColor, MessageColor and Message. Each CLR setter compares the new value with the current one, calls SetValue, and raises OnPropertyChanged. Nothing in the control reacts to user interaction. The template can only render the colors and the text. On the account pages, Message is bound to view model properties such as "ErrorMessage" and "GlobalAlertMessage". The only way such an alert disappears is for the view model to change something, and there is no hook in the control to build on.

The feature has two parts. The first is an opt-in switch, IsDismissible, defaulting to false, so that every existing alert stays exactly as it is. The second is an action the template can reach. A TemplateBinding in the template can bind a close button to a CLR property on the templated parent. So I expose a read-only CloseCommand, typed as Xamarin.Forms Command, whose canExecute returns IsDismissible. When IsDismissible changes, the command must call ChangeCanExecute so that the button enables or disables itself. I do that in the property's propertyChanged callback. The template still has to gain a button bound to CloseCommand. That part probably lives in the XAML and needs checking separately.

Dismiss() does the work. It returns early unless the alert is dismissible and not already dismissed. Otherwise it records the dismissal in a private flag and sets IsVisible to false. It then raises a Dismissed event, and it runs an optional bindable DismissCommand with the current Message as parameter, if CanExecute allows it. I considered letting pages set IsVisible themselves and skipping the flag. But the control then could not tell "hidden because the user closed it" from "hidden because the page chose to". A later message would either never reappear, or it would override the page's own visibility choice. The flag keeps the control from touching IsVisible unless the control itself hid the alert.

The reshow logic cannot live in the Message setter. The callers use SetBinding with MessageProperty, and bindings go through SetValue directly, so the CLR setter is never invoked for them. The logic therefore belongs in a propertyChanged callback passed to BindableProperty.Create for MessageProperty. Xamarin.Forms only fires that callback when the stored value actually changes. The callback checks that the alert was dismissed and that the new value is not null or empty. If so, it clears the flag and sets IsVisible back to true. The existing default of string.Empty and the one-way mode stay as they are, so the comment about the default remains true.

Ordering in the constructor matters. InitializeComponent may apply values from the control's own XAML, including IsDismissible. Its callback dereferences CloseCommand, so CloseCommand is created before InitializeComponent. The new DismissCommand property needs ICommand, so System.Windows.Input has to be imported. The new setters follow the same compare, SetValue and OnPropertyChanged pattern as the existing ones for consistency.

Here is an example. An alert has IsDismissible set to true and Message "Card expired". Today, tapping anywhere leaves it visible. With the change, tapping the close button hides it, raises Dismissed, and executes DismissCommand with "Card expired". If the view model then republishes "Card expired", nothing changes and the callback does not fire, so the alert stays closed. If it publishes "Limit reached", the alert becomes visible again. If it publishes an empty string, the alert stays hidden and keeps its dismissed flag, so a later real message still brings it back. An alert left with the default IsDismissible of false ignores Dismiss() entirely, and its CloseCommand reports that it cannot execute.

Tests should pin down several things. Dismiss() is a no-op when IsDismissible is false. A dismissal hides the alert, raises the event once, and passes the message to DismissCommand. Dismissing twice does not raise the event twice. A bound Message change to a different non-empty string restores visibility, while an empty string does not. Toggling IsDismissible flips CloseCommand.CanExecute. Finally, an alert whose visibility was set to false by the page is not made visible by a new message.

@@ -5,11 +5,14 @@
  * through SetValue and raises a change notification.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace ZaldaNo.Mobile.Controls {
   public partial class Alert : Xamarin.Forms.TemplatedView {
     public Alert() {
+      // Created before the XAML is applied, because setting IsDismissible refreshes this command.
+      CloseCommand = new Command(Dismiss, () => IsDismissible);
       // Builds the control from its XAML markup.
       InitializeComponent();
     }
@@ -44,7 +47,7 @@
     /// <summary>
     /// The message defaults to an empty string rather than null.
     /// </summary>
-    public static readonly BindableProperty MessageProperty = Xamarin.Forms.BindableProperty.Create("Message", typeof(string), typeof(global::ZaldaNo.Mobile.Controls.Alert), string.Empty, BindingMode.OneWay);
+    public static readonly BindableProperty MessageProperty = Xamarin.Forms.BindableProperty.Create("Message", typeof(string), typeof(global::ZaldaNo.Mobile.Controls.Alert), string.Empty, BindingMode.OneWay, propertyChanged: OnMessageChanged);
     
     public string Message {
         get { return (string)GetValue(MessageProperty); }
@@ -57,5 +60,64 @@
             OnPropertyChanged("Message");
         }
     }
+
+    static void OnMessageChanged(BindableObject bindable, object oldValue, object newValue) {
+        var alert = (global::ZaldaNo.Mobile.Controls.Alert)bindable;
+        // A new, non-empty message brings back an alert the user closed; bindings never reach the CLR setter.
+        if (alert.dismissed && !string.IsNullOrEmpty((string)newValue)) {
+            alert.dismissed = false;
+            alert.IsVisible = true;
+        }
+    }
+
+    /// <summary>
+    /// When true, the template's close action hides the alert until a different message arrives.
+    /// </summary>
+    public static readonly BindableProperty IsDismissibleProperty = Xamarin.Forms.BindableProperty.Create("IsDismissible", typeof(bool), typeof(global::ZaldaNo.Mobile.Controls.Alert), false, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((global::ZaldaNo.Mobile.Controls.Alert)bindable).CloseCommand.ChangeCanExecute());
+
+    public bool IsDismissible {
+        get { return (bool)GetValue(IsDismissibleProperty); }
+        set {
+            if (IsDismissible == value)
+                return;
+            SetValue(IsDismissibleProperty, value);
+            OnPropertyChanged("IsDismissible");
+        }
+    }
+
+    /// <summary>
+    /// Executed with the current message as parameter after the user dismisses the alert.
+    /// </summary>
+    public static readonly BindableProperty DismissCommandProperty = Xamarin.Forms.BindableProperty.Create("DismissCommand", typeof(ICommand), typeof(global::ZaldaNo.Mobile.Controls.Alert), null, BindingMode.OneWay);
+
+    public ICommand DismissCommand {
+        get { return (ICommand)GetValue(DismissCommandProperty); }
+        set {
+            if (DismissCommand == value)
+                return;
+            SetValue(DismissCommandProperty, value);
+            OnPropertyChanged("DismissCommand");
+        }
+    }
+
+    public event EventHandler Dismissed;
+
+    /// <summary>
+    /// The close action for the template to bind its close button to.
+    /// </summary>
+    public Command CloseCommand { get; }
+
+    bool dismissed;
+
+    public void Dismiss() {
+        if (!IsDismissible || dismissed)
+            return;
+        dismissed = true;
+        IsVisible = false;
+        Dismissed?.Invoke(this, EventArgs.Empty);
+        var command = DismissCommand;
+        if (command != null && command.CanExecute(Message))
+            command.Execute(Message);
+    }
   }
 }
